Both delivery tests find their own message by reading every file in the Maildir's new folder in full and searching the whole text for their subject. Nothing ever clears that folder, so each run leaves more messages there, some with encoded bodies and attachments. Each test then has to read everything that earlier runs left behind, and the suite gets steadily slower. A test should only have to look at the messages that arrived during its own send. It must still fail if its message is missing or was stored twice.

Both SendEmail_DeliversEveryPart and SendEmail_PlainTextBodyStaysPlain locate their message the same way. They call Directory.GetFiles(sMailbox), map every path through File.ReadAllText, and call Single with a predicate that checks whether the text contains the subject. Each subject carries a fresh GUID, so the match is correct however full the folder is. Correctness is not the issue. The cost is.

The file's own opening comment says why the cost grows: messages "left in the same folder by earlier runs or other tests" are expected to be there. The file never deletes anything. Every successful run adds at least two files, and the first of them holds a multipart body and a base64 attachment. So the work of finding one message grows with the history of the folder, not with anything the test does. Select(File.ReadAllText) reads each file completely into a string. Single cannot stop at the first match, because it has to prove there is no second one. Every earlier message is therefore opened and read from start to end, once per test.

As an example, say the folder holds 200 files from earlier runs. Today the first delivery test reads all 201 files in full, and then the plain-text test reads all 202 in full. After the change, each test lists the folder twice, once before and once after its send, and compares names. The 200 old names are skipped without opening the files. That leaves one new file, or a few if other test classes send at the same moment. For those it reads header lines until the subject turns up or the blank line ends the headers, and then reads the one matching file in full. The cost no longer depends on how many runs came before.

Older files can be skipped so cheaply because no file present before the send can be this test's message. The GUID in the subject is created in the test itself, a few lines before SendEmail. A snapshot of the folder's file names taken just before the send therefore splits the folder cleanly. Old names can be ruled out without being opened, and only names that appeared afterwards are candidates. A Maildir delivers into new by moving a finished file there, and nothing in this suite moves files out of new into cur. So a file's name stays the same between the two listings. Comparing full paths with ordinal equality in a HashSet is enough. Both lists come from the same Directory.GetFiles call on the same folder.

I also want to avoid reading the new candidates in full when only their headers can hold the subject. The subject is a top-level header, and the delivery test already depends on that. It cuts sHeaders at the first "\n\n" and expects From, Cc and X-RcptTo to be in it. File.ReadLines streams the file, TakeWhile stops at the first empty line, and Any stops at the first header line that contains the subject. Any enumerates with foreach, so the reader is disposed even when it stops early. ReadLines treats LF and CRLF alike, so the blank-line cut works whatever line ending the server writes. The delivery test still checks the stored line endings itself, because it searches for "\n\n" in the full text.

It matters that this does not loosen the check. Today the predicate matches the subject anywhere in the file. After the change it only matches in the headers. The current test can only pass if the subject is written in plain form on one line of the raw file. A folded or encoded subject would break s.Contains(sSubject) too, and no body or attachment carries the GUID. So a message that matches today also matches in its headers. Single still runs over every new file, not just until the first match. If the server stored the message twice, both copies are new, both headers match, and Single throws, just as it does now. If nothing arrived, Single throws on an empty sequence, as it does now.

I also considered the approach the code already hints at: capture MailCount() before and after the send, as SendEmail_ChecksBeforeConnecting does, and read only the newest file. That fails as soon as another test class delivers in parallel. The count then rises by more than one, and "newest" by timestamp is not reliable within the same second. Matching on the subject among the new names keeps the existing way of identifying the message and only cuts the search down to size. Clearing the folder before each test was the other choice. But the folder is shared and its path comes from BACKEND_MAILBOX. Deleting messages there could break a parallel test that has just sent but not yet read its result.

The work goes into two small static helpers beside MailCount. MailFiles returns the folder's file paths, or an empty array when the folder does not exist yet. It uses the same Directory.Exists guard that MailCount uses today. MailCount then becomes MailFiles().Length, so both keep one definition of "the folder may not exist yet". Its doc comment, about giving 0 rather than throwing, stays true. ReadNewMessage takes the snapshot and the subject. It filters out the snapshot's names, applies Single with the header scan, and returns File.ReadAllText of the one match. Both tests then see the same full string they see today.

The snapshot has to be taken after the client is set up and before SendEmail runs. If it were taken after the send, the test's own message would already be in it and would be skipped. Taking it before SendEmail means every file in the folder that predates the send is excluded from the search. In both tests the line goes directly above the Assert.Equal("OK", ...) that performs the send. When the folder does not exist before the first ever delivery, MailFiles gives an empty snapshot, and every file present afterwards counts as new. That is correct.

The rest of each test does not change. The delivery test goes on to slice headers, check the From display name, the joined To list, Cc, the X-RcptTo line, that the BCC address is hidden, both body parts and the attachment name. The plain-text test splits at the first blank line and decodes the base64 body. Both work on the same sMessage string that ReadAllText gave them before.

SendEmail_ChecksBeforeConnecting stays as it is. It opens no message, and its before-and-after MailCount comparison is already cheap. MailCount's result does not change: the same file count, or 0 when the folder is missing.

HashSet needs System.Collections.Generic, so that using directive is added. System.Linq already covers Where, Single, TakeWhile and Any. The Select call disappears from both tests. The opening comment describes the old approach, reading the new folder and finding the message among everything there. It needs rewording to say that a test expecting delivery notes the folder's contents first and looks only at what arrived since. I keep the part about the GUID subject, because that is still what picks out the message among several new ones. The comment above the Single call in the delivery test moves into ReadNewMessage's summary, where the Single now lives. The call site gets a shorter comment that says the same thing about duplicates.

What the tests pin down stays the same. The message must arrive exactly once, and with every part intact. The difference is that a long-lived mailbox no longer makes each run slower than the one before.

@@ -1,12 +1,15 @@
 /*
  * Exercises clsEmailSMTP end to end. Each test builds a fully set client with NewEmail, changes
- * one or more settings, calls SendEmail, then reads the Maildir's new folder to see what the SMTP
- * server stored. A test finds its own message by a subject that carries a fresh GUID, so messages
- * left in the same folder by earlier runs or other tests do not disturb the match. SendEmail
+ * one or more settings and calls SendEmail. A test that expects a delivery first notes which files
+ * the Maildir's new folder already holds, and after the send looks only at the files that arrived
+ * since to see what the SMTP server stored. Among those it finds its own message by a subject that
+ * carries a fresh GUID, so messages sent at the same time by other tests do not disturb the match,
+ * and messages left by earlier runs are never opened however many pile up. SendEmail
  * answers "OK" on success and a message text on failure. The last test also counts the folder's
  * files to show that a send refused by a local check stores nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -31,7 +34,35 @@
         /// </summary>
         static int MailCount()
         {
-            return Directory.Exists(sMailbox) ? Directory.GetFiles(sMailbox).Length : 0;
+            return MailFiles().Length;
+        }
+
+        /// <summary>
+        /// Lists the files in the new folder, or none when the folder does not exist yet. A test
+        /// takes this list just before it sends, so that afterwards it need only look at what
+        /// arrived.
+        /// </summary>
+        static string[] MailFiles()
+        {
+            return Directory.Exists(sMailbox) ? Directory.GetFiles(sMailbox) : new string[0];
+        }
+
+        /// <summary>
+        /// Returns the whole text of the one message that arrived after sBefore was taken and
+        /// carries sSubject in its headers. Files named in sBefore are skipped without being
+        /// opened. Of the rest, only header lines are read, up to the first blank line, until one
+        /// matches, and only the match is read in full. The cost therefore follows the few
+        /// messages a send adds rather than everything earlier runs left in the folder. Single
+        /// still fails when no new file matches or more than one does, so a message the server
+        /// stored twice is caught.
+        /// </summary>
+        static string ReadNewMessage(string[] sBefore, string sSubject)
+        {
+            HashSet<string> oBefore = new HashSet<string>(sBefore, StringComparer.Ordinal);
+            string sFile = MailFiles()
+                .Where(f => !oBefore.Contains(f))
+                .Single(f => File.ReadLines(f).TakeWhile(l => l.Length > 0).Any(l => l.Contains(sSubject)));
+            return File.ReadAllText(sFile);
         }
 
         /// <summary>
@@ -68,10 +99,12 @@
             oEmail.SpecifyNumberOfAttachments(1);
             oEmail.SetEmailAttachments(new[] { sAttachment });
 
+            string[] sBefore = MailFiles();
             Assert.Equal("OK", oEmail.SendEmail());
 
-            // Single both picks out this test's message and fails if the server stored it twice.
-            string sMessage = Directory.GetFiles(sMailbox).Select(File.ReadAllText).Single(s => s.Contains(sSubject));
+            // Only files that arrived during the send are searched; the lookup still fails if the
+            // server stored this message twice.
+            string sMessage = ReadNewMessage(sBefore, sSubject);
             // The headers end at the first blank line; the test expects the stored file to use
             // bare LF line endings, so it looks for two LFs rather than CRLFs.
             string sHeaders = sMessage.Substring(0, sMessage.IndexOf("\n\n", StringComparison.Ordinal));
@@ -104,9 +137,10 @@
             oEmail.SetEmailBody("Total: 12.50\r\nPaid by <card>");
             oEmail.SetEmailBodyIsHTML(false);
 
+            string[] sBefore = MailFiles();
             Assert.Equal("OK", oEmail.SendEmail());
 
-            string sMessage = Directory.GetFiles(sMailbox).Select(File.ReadAllText).Single(s => s.Contains(sSubject));
+            string sMessage = ReadNewMessage(sBefore, sSubject);
             // Splitting at the first blank line into at most two pieces gives the headers and the
             // whole body. The body is expected to be base64, and decoding it must give back the
             // CRLF and the angle brackets unchanged, with no HTML escaping.
